The scan defaults only cover a balanced setting, with a 30 ms window in every 60 ms, and a fast one that listens without a break. Scans here often have no time limit, and for an application that listens in the background for hours both settings keep the radio on far too much. Please offer a ready-made low-power timing that listens about a tenth of the time. Let callers also pick any of the three timings by a single choice and get the matching interval and window together, with an unknown choice rejected. Existing defaults must keep their values.

The scan defaults offer two timings today. The ordinary interval is 60 ms, which the comment beside it gives as 96 controller units, and it goes with a 30 ms window, so the radio listens half the time. The fast pair converts 18.75 ms for both interval and window, which is 30 units each, so the radio never rests. Nothing sits below the half-time setting, and that is the gap I want to close.

The gap matters because scans without a limit are normal in this program: the parameterless-timeout overloads of StartScanning pass WaitIndefinitely, and the scan parameters default their timeout to the same value. A listener left running that way spends at least half its life with the receiver on. Anyone wanting a gentler setting has to invent two numbers and convert them to 0.625 ms units, which is the very work this class exists to do once.

For the new pair I choose a 1200 ms interval and a 120 ms window. Both divide evenly by 0.625, giving 1920 and 192 units, so no rounding is involved and I can use the same ushort conversion that ScanInterval uses. The listening share is exactly one tenth. A window of 120 ms is also long enough that a device advertising every 100 ms, plus the random delay of up to 10 ms that LE adds, should send at least once inside each window. A much shorter window would save more power but would make discovery of such devices a matter of luck. Both values also stay well inside the 16384 units that legacy LE scanning allows.

Two more constants alone would fill the gap, but callers would still have to pick an interval and a window separately. With three settings, a mix-up becomes easier: the low-power window of 192 units combined with the ordinary interval of 96 gives a window longer than its interval, which a controller must refuse. So I add a small ScanProfile enum and a GetTiming method that hands back both values for one profile. Two separate getters would bring back the chance of asking for different profiles, so one method with two out parameters is the better shape, and it needs no new type to carry the pair.

The existing fields stay as they are, with the same names and values, because the scan parameter code reads the ordinary and fast fields directly. The profile method returns those same fields instead of repeating numbers, so the two routes cannot drift apart. Balanced is the first enum member, so an unset profile means the ordinary timing and not the new one.

An enum variable can hold a number with no member behind it, for instance a cast from a stored setting. I do not want that to fall back silently to some timing, since the caller would see only odd power use or slow discovery. GetTiming therefore throws ArgumentOutOfRangeException carrying the offending value. The System namespace is already imported, so nothing else is needed for that.

As a worked case, take a caller that wants a background scan. At present the gentlest pair available is 96 and 48 units, half of each interval. With LowPower the method gives 1920 and 192, one tenth. Asking for Fast gives 30 and 30, the same numbers the fast fields hold today, and Balanced gives 96 and 48. The cost of the low-power choice is slower discovery: the radio is deaf for 1080 ms of every 1200, so a device that advertises rarely may take several intervals to show up. The comment on the new pair says so, because it is the thing a caller has to weigh.

A test should pin the three pairs in units, check that no profile has a window larger than its interval, and check that an undefined value such as (ScanProfile)99 throws. Nothing starts using the low-power timing by itself; the code that starts scans probably wants its own way to pass a profile later, but that is a separate step. The header comment should mention the three profiles so that the choice is easy to find.

@@ -1,7 +1,7 @@
 /*
  * Collects fixed defaults for waiting, LE scanning, connection-oriented channel setup and SMP
  * bonding. Scan timings are converted once, at type initialisation, from milliseconds into 0.625
- * ms controller units.
+ * ms controller units. They come in three profiles: balanced, fast and low power.
  */
 using System;
 using CyveZo.Nibelung.Communication.Base.SMP;
@@ -21,6 +21,16 @@
         
         public static class Scan
         {
+            /// <summary>
+            /// Names the interval and window pairs below. Balanced is the ordinary default.
+            /// </summary>
+            public enum ScanProfile
+            {
+                Balanced,
+                Fast,
+                LowPower
+            }
+
             // All intervals and windows are specified in 0.625 ms units.
             public static readonly ushort ScanInterval = MsMuConverter.ToMu((ushort)60);
             /// <summary>
@@ -36,10 +46,41 @@
             public static readonly ushort ScanFastInterval = (ushort)MsMuConverter.ToMu(18.75);
             public static readonly ushort ScanFastWindow = (ushort)MsMuConverter.ToMu(18.75);
 
+            /// <summary>
+            /// 1200 ms becomes 1920 units and 120 ms becomes 192, so the controller listens a tenth
+            /// of each interval. This suits long background scans, at the price of slower discovery.
+            /// </summary>
+            public static readonly ushort ScanLowPowerInterval = MsMuConverter.ToMu((ushort)1200);
+            public static readonly ushort ScanLowPowerWindow = MsMuConverter.ToMu((ushort)120);
+
             public static readonly FilterPolicy FilterPolicy = FilterPolicy.AcceptAll;
             public static readonly FilterPolicy FilterPolicyWithWhiteList = FilterPolicy.AcceptOnlyWhiteList;
 
             public static readonly AdvertingEventTypeFilters AdvertingEventTypeFilters = AdvertingEventTypeFilters.All;
+
+            /// <summary>
+            /// Gives the matching interval and window of a profile, both in 0.625 ms units.
+            /// </summary>
+            public static void GetTiming(ScanProfile profile, out ushort interval, out ushort window)
+            {
+                switch (profile)
+                {
+                    case ScanProfile.Balanced:
+                        interval = ScanInterval;
+                        window = ScanWindow;
+                        break;
+                    case ScanProfile.Fast:
+                        interval = ScanFastInterval;
+                        window = ScanFastWindow;
+                        break;
+                    case ScanProfile.LowPower:
+                        interval = ScanLowPowerInterval;
+                        window = ScanLowPowerWindow;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(profile), profile, "Unknown scan profile.");
+                }
+            }
         }
 
         public static class ConnectionOrientedChannels
